A tag search can be limited to a single tag group, or left open to every tag. A screen that needs tags from two or three groups has to run separate searches or show everything. Let a tag search accept several groups at once, both when it is created and when an existing one is refiltered. Searches that use one group must behave as they do today.

The group filter takes one EvvaRexTagsGroups value. ProcesarGrupoTag writes either an empty condition, for NoDefinido, or an equality such as IdGrupoTag = 3. Calling it twice does not help, because each call assigns WhereAdicional afresh: filtering by a group whose value is 3 and then by one whose value is 5 leaves only IdGrupoTag = 5. A caller who wants both groups has nothing between one group and all tags.

I want one condition that covers the whole set, so I add ProcesarGruposTag, which builds an in list, and a constructor that calls it last, as the other constructors do with their own methods. For values 3 and 5 it yields IdGrupoTag in (3,5). The alternative is to make ProcesarGrupoTag append to the existing condition. That would break the rule stated at the top of the file, that each call replaces the condition, and an instance refiltered by group would keep its old filter. Giving ProcesarGrupoTag itself an extra parameter would change a public signature for no gain, so it stays exactly as it is.

The signature needs some care. A constructor taking only a collection of groups would compete with the one taking a table name when somebody passes a literal null as the second argument, and that call would stop compiling. Asking for one group first and the rest as a params array avoids this, since null does not convert to the enum. It also means the list always has at least one group, so the SQL can never end up as an empty in (). A call with exactly one group still binds to the existing constructor, because C# prefers the form that needs no params expansion, so those searches keep their equality condition.

NoDefinido needs a decision when it arrives among other groups. For a single group it means no filter, and a union of every tag with some group is still every tag, so I leave the condition empty if it appears anywhere. Passing 3 and NoDefinido therefore gives an empty string, not an in list holding the number behind NoDefinido, which would quietly narrow the search. Repeated groups are harmless to SQL, but I drop them so that 3, 5, 3 also gives IdGrupoTag in (3,5). The values are enum members cast to int, so no quoting is involved.

The comment at the top of the file speaks of a single tag group as one of the three sources, so it has to mention one or more. There is already a test that obtains a BusquedaTags without running its constructor, and the same approach suits the new method, since it touches only WhereAdicional. Tests should pin down the text for two groups, the collapsed duplicate, the empty condition when NoDefinido comes first or later, and that a second call replaces the first. One more check that ProcesarGrupoTag still produces the plain equality would guard the present behaviour.

@@ -1,6 +1,6 @@
 /*
  * Builds a tag search over EvvaRex_Tags whose extra SQL condition, WhereAdicional, comes from one
- * of three sources: a table name whose entity can carry tags, a tag group, or a meta tag. Each
+ * of three sources: a table name whose entity can carry tags, one or more tag groups, or a meta tag. Each
  * constructor calls its matching Procesar method last. Those methods stay public, so the same
  * instance can be refiltered later, and each call replaces the condition rather than adding to it.
  * SelectItem turns a chosen IdTag back into an entity through the stored context and exposes it as
@@ -73,6 +73,20 @@
             ProcesarGrupoTag(IdGrupo);
         }
 
+        /// <summary>
+        /// Searches the tags of several groups at once.
+        /// </summary>
+        public BusquedaTags(EvvaRexEntities dbContext, Enums.EvvaRexTagsGroups IdGrupo, params Enums.EvvaRexTagsGroups[] otrosGrupos)
+        {
+            db = dbContext;
+            ImageSource = Imagenes.IMG_Etiqueta;
+            SearchField = GetSearchField();
+            KeyField = "IdTag";
+            SearchClass = Credentials.Db.EvvaRex_Tags.FirstOrDefault();
+            ReturnType = typeof(EvvaRex_Tags);
+            ProcesarGruposTag(IdGrupo, otrosGrupos);
+        }
+
         public BusquedaTags(EvvaRexEntities dbContext, Enums.MetaTagsEnum meta)
         {
             db = dbContext;
@@ -102,6 +116,21 @@
                 WhereAdicional = string.Empty;
             else
                 WhereAdicional = string.Format("IdGrupoTag = {0}", (int)IdGrupo);
+        }
+
+        /// <summary>
+        /// Filters to tags that belong to any of the given groups.
+        /// </summary>
+        public void ProcesarGruposTag(Enums.EvvaRexTagsGroups IdGrupo, params Enums.EvvaRexTagsGroups[] otrosGrupos)
+        {
+            var grupos = new[] { IdGrupo }.Concat(otrosGrupos).Distinct().ToList();
+
+            // NoDefinido stands for every tag, so finding it anywhere in the list lifts the filter.
+            // Otherwise the groups become a condition such as "IdGrupoTag in (3,5)".
+            if (grupos.Contains(Enums.EvvaRexTagsGroups.NoDefinido))
+                WhereAdicional = string.Empty;
+            else
+                WhereAdicional = string.Format("IdGrupoTag in ({0})", string.Join(",", grupos.Select(x => (int)x)));
         }
 
         public void ProcesarObjectName(string objectName)
